When a document already has a signature table, adding another signature appends a new row unless the caret happens to be in an empty cell of that table. A left signature followed by a right one therefore ends up on two rows, with an empty cell beside each, although the table has two columns so that signatures can stand side by side.

Code that uses the command should be able to ask for empty cells on the requested side to be used before the table grows. This must be opt-in: without it, signatures land exactly where they do today.

The need shows in the branch of AddTable that handles a signature table already present in the document. It takes the paragraph at the caret and, if that paragraph sits in an empty cell of the found table, fills that cell. In every other case it calls table.Rows.Append() and hands the new row on. Nothing in that branch looks at whether the table already has room for the signature.

The row overload then picks the column: cell 0 when data.Alignment is TableRowAlignment.Left, cell 1 for anything else. So each appended row receives one signature and its other cell stays empty. The command itself leaves these holes behind, and the only way to use one is to put the caret in it first. That is workable for somebody with a mouse, but awkward for code that adds several signatures in a row through AddTable.

Take a table with one row, where cell 0 holds a signature and cell 1 is empty, with the caret in body text outside the table. A signature with right alignment comes in. Under the present lines the caret check fails, a row with index 1 is appended, and the signature goes to row 1, cell 1. Row 0 keeps its empty right cell and row 1 gets an empty left one. With the new behaviour switched on, the same call finds row 0, cell 1 empty and fills it, so the two signatures share a row and the table does not grow.

If the next signature is again right-aligned, row 0, cell 1 is taken by then. The search finds nothing, and the append happens just as it does now, giving row 1, cell 1. A left-aligned signature after that also gets a new row if both left cells are occupied, but takes row 1, cell 0 if that one is still empty, which it is in this sequence.

I make this a boolean property on the command, FillFreeCells, which is false unless somebody sets it. Changing the placement outright would be simpler, but a stacked layout may be just what some users want, and an existing caller would see its signatures move. The test code that builds the command and calls AddTable with only a title, a first name and a last name never sets the property, so it keeps the appended row. I prefer a property to another constructor because EditorControl refers to the command by its type and probably creates it through the existing constructor; a second one could disturb that.

An extra parameter on AddTable is the other obvious candidate. It would serve direct callers, but ForceExecute and Execute also pass their data to AddTable and would need some way to supply the argument. A property covers all three entry points at once, and no signature changes.

The caret keeps priority. Somebody who places it in an empty cell of the table has pointed at an exact spot, and today that wins even over the alignment in the form data. The search for a free cell therefore comes only after that check, inside the block that would otherwise append straight away. The order becomes caret cell, then free cell if asked for, then a new row.

For the search order I go from the top row down and take the first empty cell in the requested column. Looking only at the last row would be narrower, but two left signatures followed by two right ones would then leave the right cell of the first row empty for good. Starting at the top puts the first right signature beside the first left one and the second beside the second. I never fall back to the other column, because the alignment is an explicit choice and a signature on the wrong side would be worse than an extra row.

The column rule now has two users, the row overload and the search, and they must agree. If one changed without the other, the search could inspect one side while appended rows fill the other. So I move the choice into a small helper that returns 0 for left and 1 for everything else, and the row overload indexes its cells with it. The emptiness test gets the same treatment: the comparison of the cell's text with String.Empty moves into a helper, so the caret check and the search mean the same thing by empty. A cell holding even a single space is not empty under either.

Two edge cases need care. A user may have merged cells, leaving a row with only one cell, and asking such a row for cell 1 would be out of range, so the search skips any row that is too short for the wanted column. The other is null form data: today AddTable still appends a row and the row overload returns -1. The search reads data.Alignment, so it must not run in that case; I guard it with a null check, and null data goes on to the append as before.

Field codes need no change. They carry the row and cell index, as in SIGNATURE_0_1_TITLE for a title in row 0, cell 1, so a signature placed in a free cell gets the code that belongs to that position. The edit button calls AddSignatureForm with a specific cell and never goes through this choice, so it is unaffected. The summary at the top of the file does need a few more words, since it should say how a cell is chosen in a reused table.

Tests should pin the row count and the filled cell. With the property left alone, a left then a right signature with the caret moved out of the table gives two rows; with it set, one row with both cells filled. I would add a second right signature to show that the table still grows when that side is full, a caret in an empty left cell to show that it beats a right alignment, and a table with a merged single-cell row to show that it is passed over without an exception.

@@ -4,7 +4,9 @@
  * when none is given, from a dialog, while Execute always uses the dialog; both pass the data to
  * AddTable and then mark the control as modified. AddTable reuses the first table that already
  * holds a signature field, or else creates a one-row table at the caret, and picks a cell by
- * alignment. The cell overload then builds the type, authority, approver, function and name fields
+ * alignment. In a reused table it fills the empty cell at the caret, or with FillFreeCells set
+ * the first empty cell on the requested side, and otherwise appends a row. The cell overload
+ * then builds the type, authority, approver, function and name fields
  * one after another, each placed at the caret or at the end of the text just inserted, so the
  * order of the insertions shapes the layout.
  */
@@ -38,6 +40,14 @@
         /// SIGNATURE_0_1_TITLE.
         /// </summary>
         public const string FIELD_PREFIX = "SIGNATURE_";
+
+        /// <summary>
+        /// When set, a signature added to an existing signature table takes the first empty cell
+        /// on the side given by its alignment, and a row is appended only when that side is full.
+        /// It is off by default, and then a row is appended unless the caret is in an empty cell
+        /// of the table.
+        /// </summary>
+        public bool FillFreeCells { get; set; }
 
         public override EditorCommandId Id
         {
@@ -147,16 +157,28 @@
                 var paragraph = Control.Document.Paragraphs.Get(Control.Document.CaretPosition);
 
                 // When the caret is in an empty cell of the found signature table, that cell is
-                // filled directly; in every other case, the block below appends a row.
+                // filled directly, whatever the alignment; in every other case, the block below
+                // looks for a free cell if that is asked for, or appends a row.
                 if (paragraph.IsInCell(Control.Document))
                 {
                     TableCell cell = paragraph.GetCell(Control.Document);
-                    if (cell.IsNotNull() && cell.Table == table && cell.Range.ToString(Control.Document) == String.Empty)
+                    if (cell.IsNotNull() && cell.Table == table && IsEmptyCell(cell))
                     {
                         return AddSignatureForm(cell, data);
                     }
                 }
                 {
+                    // Without form data there is no alignment to search by, so the search is
+                    // skipped.
+                    if (FillFreeCells && data != null)
+                    {
+                        TableCell freeCell = FindFreeCell(table, data);
+                        if (freeCell.IsNotNull())
+                        {
+                            return AddSignatureForm(freeCell, data);
+                        }
+                    }
+
                     // The new row goes at the end of the table, wherever the caret is.
                     TableRow row = table.Rows.Append();
                     return AddSignatureForm(row, data);
@@ -172,14 +194,7 @@
         {
             if (tableRow != null && data != null)
             {
-                if (data.Alignment == TableRowAlignment.Left)
-                {
-                    return AddSignatureForm(tableRow.Cells[0], data);
-                }
-                else
-                {
-                    return AddSignatureForm(tableRow.Cells[1], data);
-                }
+                return AddSignatureForm(tableRow.Cells[GetCellIndex(data)], data);
             }
 
             return -1;
@@ -380,6 +395,49 @@
         #region Private members
 
         /// <summary>
+        /// The column a signature belongs to. Appended rows and the search for a free cell both
+        /// use it, so they always agree on the side.
+        /// </summary>
+        private int GetCellIndex(SignatureFormData data)
+        {
+            return data.Alignment == TableRowAlignment.Left ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Goes through the rows from the top and returns the first empty cell on the side given
+        /// by the alignment, or null when there is none. A row without that column, for example
+        /// after its cells were merged, is skipped.
+        /// </summary>
+        private TableCell FindFreeCell(Table table, SignatureFormData data)
+        {
+            int cellIndex = GetCellIndex(data);
+
+            foreach (TableRow row in table.Rows)
+            {
+                if (row.Cells.Count <= cellIndex)
+                {
+                    continue;
+                }
+
+                TableCell cell = row.Cells[cellIndex];
+                if (IsEmptyCell(cell))
+                {
+                    return cell;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A cell counts as empty only when it has no text at all; a single space is text.
+        /// </summary>
+        private bool IsEmptyCell(TableCell cell)
+        {
+            return cell.Range.ToString(Control.Document) == String.Empty;
+        }
+
+        /// <summary>
         /// Clearing the outer borders here and the cell borders in SetTableCellsBorder leaves the
         /// signature table with no visible lines.
         /// </summary>
